Raw data services that are exported by handing over an implementation always get the plain base stub, whose two service lookups only throw. A client holding such an exported id therefore never gets an answer to GetRawRealTimeService or GetRawChainService, even when the program has a subclass that answers both.

Let the host choose, process-wide, which stub is built for newly exported implementations. With nothing chosen, exports must behave as today, and implementations already exported keep their ids. A choice that yields no stub, or a stub for a different implementation, should fail the export with a clear exception.

The header states the contract: each handler asks an overridable method for the stub id to return, the base versions of those methods throw, and a subclass must override them or every request ends in a logged error with no response. That is fine for a host that constructs its own subclass. It does not hold up on the export path.

In the branch of GetStubIdForImplementation taken when createStub is true, the code generates an id and then runs new RawDataServiceStubImpl with the five arguments. The concrete type is fixed there. The object built is always the base class, and so always the class whose hooks throw. Nothing a host does can put its own overrides behind an id obtained that way.

This matters because the program does have a subclass that fills the gap: DataServiceStub derives from RawDataServiceStubImpl and overrides both GetStubIdFor_GetRawRealTimeService and GetStubIdFor_GetRawChainService. Code that constructs it directly gets useful answers. Code that exports an IRawDataService through the static method gets an id that looks valid and leads to a stub that cannot answer either of its two requests.

Take an implementation called feed, exported for the first time, and a client that sends GetRawRealTimeService with the cookie "abc". Under the present lines the export builds a base stub, the hook throws, the handler logs the error, and the client receives nothing. Suppose instead the host has chosen a subclass whose override returns "rt-" plus the cookie. Under the new lines the export builds that subclass, the hook returns "rt-abc", and that string is posted unchanged as the result.

I want the host to supply the construction step, so I add a delegate type, ExportStubFactory, that receives exactly what the five-argument constructor receives, and a static SetExportStubFactory to install it. Passing the generated stub id into the factory keeps id generation where it is now. The stub is probably registered with the bus by its base constructor, so the factory has to pass that id on, and the comment on the delegate says so.

The alternative would be to let the base hooks consult a pair of resolver callbacks. That would give two ways to answer the same question, an override and a callback, and somebody would have to define which one wins. The class is already built around overriding, so selecting the subclass is the smaller idea. Adding a parameter to GetStubIdForImplementation is also possible, but the exporting code is probably generic marshalling code that knows nothing about which subclass the host prefers, so the parameter would just move the problem.

A process-wide setting is reasonable here because ImplementationToStubIdMap is itself process-wide: one implementation maps to one id wherever it is exported from. A per-bus or per-call choice would clash with that, since the first export would decide for everyone anyway. The field is volatile and CreateExportStub reads it once into a local, so a host that changes the factory during an export gets either the old one or the new one for that export, never a null call between the check and the use.

The default has to stay exactly what it is. With no factory installed, CreateExportStub runs the same five-argument constructor with the same arguments, and the map entry is still added right afterwards. Passing null to SetExportStubFactory goes back to that state, which is also what a test needs in order to clean up after itself. Installing a factory does not touch implementations that already have a map entry. They keep the stub and id they have, and only a later first export consults the new choice.

A factory can go wrong in ways the constructor could not. If it returns null, the generated id belongs to no stub, and adding it to the map would give out a dead id from then on. I throw InvalidOperationException before the entry is added. If the factory itself throws, the exception passes straight through to the exporter, again before anything reaches the map, so a later export of the same object can try again.

The second mistake is a stub built around some other implementation. The map comment says entries are cleared one at a time in Dispose, and that clearing presumably uses the stub's own implementation as the key. A stub holding a different object would then leave the entry for the exported one behind, pointing at a stub that is gone. CreateExportStub can compare stub.implementation with the exported object because it lives in the same class, so it refuses that case too. The comparison is by reference, which means a factory that hands a wrapper to the base constructor is refused as well. That strictness is intended, and the delegate comment asks for the same implementation. I do not dispose the rejected stub, because doing so could clear a valid entry that belongs to the other object.

Ownership needs one remark. Today's comment says the five-argument constructor leaves the stub without ownership of the implementation. That stays true for the default branch, so the comment moves there. With a factory the decision belongs to the subclass that the host builds, and I do not override it. The comments on the two hooks also need a sentence, because somebody reading them would otherwise assume that writing an override is enough for exported implementations too.

Tests should pin down five things. Without a factory, an export yields a plain RawDataServiceStubImpl and a map entry, as now. With a factory, the factory receives the same id that the export returns, and the implementation that was exported. A factory returning null and one returning a stub for a different object both throw InvalidOperationException and leave no map entry for the exported object. Installing a factory after an export does not change the id already given out. Finally, setting null restores the default. Because the setting is static, each of these tests has to reset it when it finishes.

@@ -3,7 +3,9 @@
  * decodes a request carrying a client cookie, asks an overridable method for the stub id to
  * return, and posts that id in the response. The base versions of those methods throw, so a
  * subclass must override them. Otherwise each request ends in a logged error and no response. Stub
- * reuse and disposal follow the same static-map scheme as the other stub classes.
+ * reuse and disposal follow the same static-map scheme as the other stub classes. Implementations
+ * exported through GetStubIdForImplementation get the base stub unless the host installs a factory
+ * with SetExportStubFactory that builds a subclass instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,23 @@
             new ConcurrentDictionary<IRawDataService, string>();
 
         /// <summary>
+        /// Builds the stub for a newly exported implementation. The factory must pass the given
+        /// stubId and implementation on to the constructor of the stub it returns.
+        /// </summary>
+        public delegate RawDataServiceStubImpl ExportStubFactory(
+            IEikonBus bus,
+            IRemotingServices remoteCoreProxy,
+            Infra.Stubs.IRemotingServices stubServices,
+            string stubId,
+            IRawDataService implementation);
+
+        /// <summary>
+        /// This process-wide factory is null until SetExportStubFactory is called. While it is
+        /// null, exports create a plain RawDataServiceStubImpl.
+        /// </summary>
+        private static volatile ExportStubFactory exportStubFactory;
+
+        /// <summary>
         /// These response slots for PostDto follow the order of the two AddMethod calls below.
         /// </summary>
         private static readonly int IndexOf_GetRawRealTimeService = 0;
@@ -98,7 +117,8 @@
 
         /// <summary>
         /// Override this to produce the stub id returned for GetRawRealTimeService. The returned
-        /// string is posted unchanged as the result.
+        /// string is posted unchanged as the result. For exported implementations the override is
+        /// only reached when SetExportStubFactory has installed a factory for the subclass.
         /// </summary>
         public virtual string GetStubIdFor_GetRawRealTimeService(string clientCookie)
         {
@@ -132,6 +152,7 @@
 
         /// <summary>
         /// This throws until it is overridden. The handler above catches and logs the exception.
+        /// Exported implementations need SetExportStubFactory to reach an override.
         /// </summary>
         public virtual string GetStubIdFor_GetRawChainService(string clientCookie)
         {
@@ -150,21 +171,55 @@
             if (createStub)
             {
                 stubId = GenerateUniqueStubId("IRawDataService");
+                // This throws when an installed factory misbehaves, before the map gets an entry.
+                CreateExportStub(bus, remoteCoreProxy, (Infra.Stubs.IRemotingServices)stubServices, stubId, implementation);
+                var added = ImplementationToStubIdMap.TryAdd(implementation, stubId);
+                if (!added)
+                {
+                    Logger.Error(CultureInfo.InvariantCulture, m => m("A fatal error occured while adding in ImplementationToStubIdMap"));
+                }
+            }
+            else
+            {
+                stubServices.IncrementStubUsageCount(stubId);
+            }
+
+            return stubId;
+        }
+
+        /// <summary>
+        /// Chooses how stubs are built for implementations exported from now on. Implementations
+        /// that are already exported keep their stub and id. Pass null to go back to the plain
+        /// RawDataServiceStubImpl.
+        /// </summary>
+        public static void SetExportStubFactory(ExportStubFactory factory)
+        {
+            exportStubFactory = factory;
+        }
+
+        private static void CreateExportStub(IEikonBus bus, IRemotingServices remoteCoreProxy, Infra.Stubs.IRemotingServices stubServices, string stubId, IRawDataService implementation)
+        {
+            // Read once, so that a concurrent SetExportStubFactory cannot change it halfway.
+            var factory = exportStubFactory;
+            if (factory == null)
+            {
                 // The five-argument constructor is used, so this stub does not own the
                 // implementation.
-                new RawDataServiceStubImpl(bus, remoteCoreProxy, (Infra.Stubs.IRemotingServices)stubServices, stubId, implementation);
-                var added = ImplementationToStubIdMap.TryAdd(implementation, stubId);
-                if (!added)
-                {
-                    Logger.Error(CultureInfo.InvariantCulture, m => m("A fatal error occured while adding in ImplementationToStubIdMap"));
-                }
-            }
-            else
-            {
-                stubServices.IncrementStubUsageCount(stubId);
-            }
-
-            return stubId;
+                new RawDataServiceStubImpl(bus, remoteCoreProxy, stubServices, stubId, implementation);
+                return;
+            }
+
+            var stub = factory(bus, remoteCoreProxy, stubServices, stubId, implementation);
+            if (stub == null)
+            {
+                throw new InvalidOperationException("The export stub factory for IRawDataService returned no stub.");
+            }
+            // Dispose clears the map entry of the stub's own implementation, so a stub for another
+            // object would leave a stale entry behind.
+            if (!ReferenceEquals(stub.implementation, implementation))
+            {
+                throw new InvalidOperationException("The export stub factory for IRawDataService returned a stub for a different implementation.");
+            }
         }
 
         protected override void Dispose(bool disposing)
